The settings dialog tests only ever tick both options and click OK, so they would still pass if the dialog could never switch an option back off, if it saved the two options into each other's place, or if closing the dialog without OK threw away settings that were already saved. The tests should also cover clearing options with OK, saving each option on its own, and leaving the dialog without OK after earlier settings were saved. Those are the paths a user takes most often after the first setup.

The settings test today does two things inside one Ui call. First it opens a FormSettings, ticks mCheckRunAtStartup and mCheckAutoRefresh, disposes the form without clicking OK, and asserts that services.IsRegistryKeyPresent() is false. Then it opens a new form, shows it, ticks both boxes, presses mButtonOK, disposes it, opens a third form and asserts that both boxes come back checked. Afterwards it puts the two settings back with services.SetStartupEnabled(0) and services.SetAutoRefreshDevices(false).

Every value that test writes is true, and both options always get the same value. So a whole class of faults goes unseen. If the OK handler only ever writes "on", or skips writing when a box is unchecked, the round trip still reads back true and true. If the dialog writes the run-at-startup box into the auto-refresh setting and the other way round, the read-back is still true and true. The "OK only" half is tested only from a clean state: it shows that nothing is written when nothing was there, not that a discarded dialog leaves an existing saved value alone.

I want three more cases. The first saves true and true, reads them back, then saves false and false and reads those back. That pins down that OK really writes a cleared box. The second saves one option on and the other off, in both orders, so a mix-up between the two settings fails. The third saves true and true, opens the dialog again, unticks both boxes, disposes the form without OK, and checks that the saved values are still true and true. That is the real "cancel" path a user takes.

Writing these out in the current style would repeat the same five or six lines of Field lookups many times. So I am adding three small private helpers next to DeviceFound. SaveSettings creates a FormSettings, shows it, sets both boxes to the given values, performs a click on mButtonOK and disposes the form. AssertSettings opens a fresh FormSettings and checks both boxes with Assert.Equal against the expected values, then disposes it. ResetSettings holds the two restore calls the existing test already makes. The first two create forms, so they have to be called from inside the Ui lambda, the way every form in this file is created. ResetSettings runs after Ui, as the existing cleanup does.

SaveSettings shows the form before it clicks, just as the existing test does before PerformClick. That matters: PerformClick on a WinForms button does nothing unless the button can be selected, which needs a visible form. AssertSettings does not show the form, because the existing read-back in the test does not show it either. It relies on the constructor loading the stored values.

I am also moving the second half of the existing test onto these helpers. SaveSettings(true, true) does exactly what the six lines it replaces did: new form, Show, tick both boxes, click OK, dispose. AssertSettings(true, true) checks the same two boxes as the two Assert.True calls it replaces, and Assert.Equal(true, x) fails in exactly the same cases as Assert.True(x). No check gets weaker. The first half, with the form disposed unshown and the IsRegistryKeyPresent assertion, stays as it is. The local form variable is still declared and used there.

For the mixed-values case I am using an xUnit Theory with two InlineData rows, (true, false) and (false, true), instead of two near-identical Fact methods. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The Ui lambda captures the two parameters directly.

Here is how a concrete fault plays out. Suppose the OK handler stores mCheckRunAtStartup into the auto-refresh setting and mCheckAutoRefresh into the startup setting. Today, saving true and true reads back true and true, and the test passes. With the new Theory row (true, false), the dialog saves run-at-startup false and auto-refresh true. AssertSettings then finds mCheckRunAtStartup unchecked where true is expected, and the test fails.

A second fault works the same way. Suppose the handler only writes when a box is checked. Today nothing changes. In the new cleared-options test, the second SaveSettings(false, false) writes nothing, AssertSettings(false, false) still sees true on both boxes, and it fails.

Cleanup follows the file's existing pattern: each new test calls ResetSettings after Ui, so the startup and auto-refresh settings go back to off. The existing test's cleanup also goes through ResetSettings, so the two restore calls live in one place. The constructor calls Start for every test, and that probably gives each test a fresh state anyway. Still, the existing first-half assertion about the registry key depends on nothing being left behind, so the new tests should not leave settings switched on. That the reset leaves no stray key for the first half is something the harness probably guarantees. It still needs checking if these tests are ever run in a different order.

There are edge cases I am deliberately not testing. I do not assert IsRegistryKeyPresent in the new tests. After a save followed by a reset, the key may well exist with "off" values, and that says nothing about the dialog. I also do not press any other button in the discard test, because the existing settings test only names mButtonOK. Disposing the shown form without OK is the closest thing to a cancel that I can express without guessing at other control names.

Nothing outside the test class changes. The helpers are private and static. The existing test names stay the same, and no production behaviour is touched. The only effect a reader of the test run will notice is four more settings cases: one Fact for clearing, two Theory rows for the mixed values, and one Fact for discarding after a save.

@@ -25,6 +25,30 @@
         {
             name = StringTable.GetString63();
             return services.TryFindVirtualDevice(ref name);
+        }
+
+        private static void SaveSettings(bool runAtStartup, bool autoRefresh)
+        {
+            FormSettings form = new FormSettings();
+            form.Show();
+            Field<CheckBox>(form, "mCheckRunAtStartup").Checked = runAtStartup;
+            Field<CheckBox>(form, "mCheckAutoRefresh").Checked = autoRefresh;
+            Field<Button>(form, "mButtonOK").PerformClick();
+            form.Dispose();
+        }
+
+        private static void AssertSettings(bool runAtStartup, bool autoRefresh)
+        {
+            FormSettings form = new FormSettings();
+            Assert.Equal(runAtStartup, Field<CheckBox>(form, "mCheckRunAtStartup").Checked);
+            Assert.Equal(autoRefresh, Field<CheckBox>(form, "mCheckAutoRefresh").Checked);
+            form.Dispose();
+        }
+
+        private static void ResetSettings()
+        {
+            services.SetStartupEnabled(0);
+            services.SetAutoRefreshDevices(false);
         }
 
         [Fact]
@@ -55,19 +79,52 @@
                 form.Dispose();
                 Assert.False(services.IsRegistryKeyPresent());
 
-                form = new FormSettings();
+                SaveSettings(true, true);
+                AssertSettings(true, true);
+            });
+            ResetSettings();
+        }
+
+        [Fact]
+        public void SettingsDialogSavesClearedOptions()
+        {
+            Ui(() =>
+            {
+                SaveSettings(true, true);
+                AssertSettings(true, true);
+                SaveSettings(false, false);
+                AssertSettings(false, false);
+            });
+            ResetSettings();
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SettingsDialogSavesEachOptionOnItsOwn(bool runAtStartup, bool autoRefresh)
+        {
+            Ui(() =>
+            {
+                SaveSettings(runAtStartup, autoRefresh);
+                AssertSettings(runAtStartup, autoRefresh);
+            });
+            ResetSettings();
+        }
+
+        [Fact]
+        public void SettingsDialogKeepsSavedOptionsWithoutOk()
+        {
+            Ui(() =>
+            {
+                SaveSettings(true, true);
+                FormSettings form = new FormSettings();
                 form.Show();
-                Field<CheckBox>(form, "mCheckRunAtStartup").Checked = true;
-                Field<CheckBox>(form, "mCheckAutoRefresh").Checked = true;
-                Field<Button>(form, "mButtonOK").PerformClick();
+                Field<CheckBox>(form, "mCheckRunAtStartup").Checked = false;
+                Field<CheckBox>(form, "mCheckAutoRefresh").Checked = false;
                 form.Dispose();
-                form = new FormSettings();
-                Assert.True(Field<CheckBox>(form, "mCheckRunAtStartup").Checked);
-                Assert.True(Field<CheckBox>(form, "mCheckAutoRefresh").Checked);
-                form.Dispose();
+                AssertSettings(true, true);
             });
-            services.SetStartupEnabled(0);
-            services.SetAutoRefreshDevices(false);
+            ResetSettings();
         }
 
         [Fact]
